The bulk edit grid gives no overview of what it holds. To find out how much time a loaded week adds up to, or how much of it is billable, you have to add the Duration column by hand. Rows that will fail on Save look the same as running entries, because both show "running". Nothing says how many edits or deletions are waiting for Save. The window needs a running summary under the grid: entry count, total and billable time, running and invalid rows, and pending saves and deletions. It should also total the current multi-row selection. The summary must stay current as cells are edited.

The window is a DataGrid bound to an ObservableCollection of EntryRow, with a toolbar docked at the top. Each row shows its own Duration through DurationText, which is built from TryParse and ReportBuilder.FormatDuration. Nothing adds those values up. Anyone who opens the window to check a week before submitting it has to sum the column in their head, and work out the billable share by looking at the Billable check boxes.

DurationText also hides a real problem. It returns "running" whenever TryParse fails, not only when End is blank. A row with a typo such as "25:00" in End therefore looks exactly like an entry that is still running. That row will fail on Save with "bad end time", and until then nothing on screen tells the two cases apart. The unsaved state is just as hidden. Dirty is a plain flag, and _deleted is a private list, so the user cannot see how many rows Save will touch or whether a deletion is still queued.

What I want is a footer line docked at the bottom of the DockPanel, under the grid. It shows the number of entries, the total time, and the billable time. It shows the running count and the invalid count only when they are non-zero, and the same for the number of unsaved rows and the number of queued deletions. When more than one row is selected, it also shows the selected rows' total. The footer goes inside a Border with a thin top line so it reads as a status bar. Dock order matters here. The bar docks Top, the footer docks Bottom, and the grid is added last so it fills what is left.

The summary can be computed from TryParse, the same way DurationText does it. I will put the summing in one static helper that walks a sequence of rows. A row whose TryParse fails counts as invalid and adds nothing to the totals. A row that parses with endUtc null counts as running and adds nothing either. Every other row adds end minus start to the total, and to the billable total as well if Billable is set. UpdateSummary calls the helper once for all rows and once for the selection. It counts Dirty rows and reads _deleted.Count, joins the pieces, and tints the text when there are invalid rows. When there are none it clears the local Foreground value instead of setting it to null, so the theme brush comes back.

The harder part is keeping the summary current. One option is to recompute only at the obvious points, after Load, Delete and Save, but that misses ordinary typing, which is the main case. EntryRow already raises PropertyChanged on every change made through its setters. So I subscribe to each row's PropertyChanged and to the collection's CollectionChanged. The collection handler unhooks rows in OldItems and hooks rows in NewItems, then recomputes. That one handler covers AddManual's Insert, DeleteSelected's Remove, the re-adding of rows whose delete failed in SaveAsync, and the Adds in LoadAsync.

Clear is the exception. ObservableCollection.Clear raises a Reset with no OldItems, so the handler cannot unhook the rows that were cleared. LoadAsync therefore unhooks every current row itself, just before it calls _rows.Clear(). Without that step, old rows would keep the window's handler alive and keep calling UpdateSummary after they had left the grid.

There are two more places where the counts change without any event. The first is LoadAsync. It clears _deleted after the Reset has already triggered a recompute. If the reload returns no entries, no Add follows, and the footer would keep showing the old deletion count. So LoadAsync calls UpdateSummary once after filling the rows.

The second is SaveAsync. It sets row.Dirty = false directly. Dirty is an auto-property with no notification, so the unsaved count would stay stale, and that matters most after a partial failure, when no reload follows. SaveAsync also clears _deleted. Adding UpdateSummary to its finally block covers both changes. When Save succeeds completely, LoadAsync runs afterwards and recomputes again, which is harmless.

DeleteSelected needs no change. It adds a row to _deleted before it removes that row from _rows, so when the Remove event fires the deletion count is already correct.

The selection total comes from _grid.SelectionChanged. I can enumerate SelectedItems with Cast<EntryRow>(), the same way DeleteSelected does. I show the selection part only when more than one row is selected. With a single row selected, its Duration cell already says the same thing, and repeating it in the footer would only add clutter.

Some cost is acceptable here. SetTimed raises PropertyChanged twice per change, once with an empty name and once for DurationText, so each keystroke that commits a time cell recomputes twice. Each recompute is a linear pass calling TryParse on a week's worth of rows. That is tiny, so I won't add debouncing or cache parsed values on the row. I also leave EntryRow itself alone: its public surface, its Dirty semantics and its TryParse behaviour stay the same. Code elsewhere, including the tests, builds rows directly and calls TryParse and DurationText, and none of that changes.

Take a loaded week with two rows. The first is 09:00 to 10:30 and billable; the second is 11:00 to 11:45 and not billable. Today the only totals are the Duration cells, probably "1h 30m" and "0h 45m". With the footer, the line reads "2 entries · Total 2h 15m · Billable 1h 30m", assuming FormatDuration formats sums the same way it formats single entries. Now the user types "25:00" into the first row's End. Today that row's Duration simply flips to "running". With the footer, the line becomes "2 entries · Total 0h 45m · Billable 0h 00m · 1 with errors · 1 unsaved", drawn in the warning colour. A new row from AddManual shows as unsaved at once, because Dirty is preset, and its fifteen minutes are counted.

Running entries need care. A row loaded with a blank End parses fine with endUtc null. It must not add anything to the total, but it should still be visible, so it is counted as "1 running" and kept apart from rows with errors. That keeps "running" and "broken" distinct, which DurationText cannot do on its own.

A test should pin down a few things. Loading two finished entries gives the expected totals in the footer text. Editing a row's EndText to an unparsable value moves that row from the totals into the error count. Deleting a saved row shows "1 to delete" until Save runs, and the deletion count is gone after a load. The existing test that finds the first DataGrid in the window still works, because the footer is a TextBlock inside a Border and adds no second grid.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -34,6 +35,13 @@
 
     private readonly ObservableCollection<EntryRow> _rows = new();
     private readonly List<EntryRow> _deleted = new();
+
+    // Footer line with totals for the loaded rows, the current selection and pending changes.
+    private readonly TextBlock _summary = new()
+    {
+        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+    };
 
     public BulkEditWindow(ClockifyClient client, AppDatabase db,
         AppSettings settings, IReadOnlyList<Project> projects)
@@ -90,10 +98,23 @@
         var dock = new DockPanel();
         DockPanel.SetDock(bar, Dock.Top);
         dock.Children.Add(bar);
+        var footer = new Border
+        {
+            BorderBrush = Brushes.Gray,
+            BorderThickness = new Avalonia.Thickness(0, 1, 0, 0),
+            Padding = new Avalonia.Thickness(8, 4),
+            Child = _summary,
+        };
+        DockPanel.SetDock(footer, Dock.Bottom);
+        dock.Children.Add(footer);
+        // The grid goes in last so it fills the space between the toolbar and the footer.
         dock.Children.Add(_grid);
         Content = dock;
 
+        _rows.CollectionChanged += OnRowsChanged;
+        _grid.SelectionChanged += (_, _) => UpdateSummary();
         _grid.ItemsSource = _rows;
+        UpdateSummary();
         Opened += async (_, _) => await LoadAsync();
     }
 
@@ -178,11 +199,15 @@
             _db.UpsertEntries(list.Where(e => !e.IsRunning).Select(
                 e => CachedEntry.From(e, ProjectName(e.ProjectId))));
 
-            // A successful load discards unsaved edits and queued deletions.
+            // A successful load discards unsaved edits and queued deletions. Clear raises a Reset
+            // that carries no old items, so the rows are unhooked here first.
+            foreach (var row in _rows) row.PropertyChanged -= OnRowChanged;
             _rows.Clear();
             _deleted.Clear();
             foreach (var e in list.Where(e => e.Start is not null).OrderByDescending(e => e.Start))
                 _rows.Add(EntryRow.From(e, ProjectName(e.ProjectId)));
+            // An empty result adds no rows, so the cleared deletion count is refreshed here.
+            UpdateSummary();
         }
         catch (Exception ex)
         {
@@ -289,6 +314,9 @@
         finally
         {
             Cursor = Avalonia.Input.Cursor.Default;
+            // Dirty is cleared without a change event and _deleted was emptied, so the counts
+            // are refreshed by hand.
+            UpdateSummary();
         }
 
         await MessageBoxWindow.Show(this, "Bulk Edit",
@@ -297,6 +325,63 @@
 
         // After a failure, reloading would drop the rows still to be fixed.
         if (errors.Count == 0) await LoadAsync();
+    }
+
+    private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Rows are hooked while they are in the grid, so edits to any cell refresh the summary.
+        if (e.OldItems is not null)
+            foreach (EntryRow row in e.OldItems) row.PropertyChanged -= OnRowChanged;
+        if (e.NewItems is not null)
+            foreach (EntryRow row in e.NewItems) row.PropertyChanged += OnRowChanged;
+        UpdateSummary();
+    }
+
+    private void OnRowChanged(object? sender, PropertyChangedEventArgs e) => UpdateSummary();
+
+    private void UpdateSummary()
+    {
+        var all = Sum(_rows);
+        var parts = new List<string>
+        {
+            $"{_rows.Count} entries",
+            "Total " + ReportBuilder.FormatDuration(all.Total),
+            "Billable " + ReportBuilder.FormatDuration(all.Billable),
+        };
+        if (all.Running > 0) parts.Add($"{all.Running} running");
+        if (all.Invalid > 0) parts.Add($"{all.Invalid} with errors");
+
+        var unsaved = _rows.Count(r => r.Dirty);
+        if (unsaved > 0) parts.Add($"{unsaved} unsaved");
+        if (_deleted.Count > 0) parts.Add($"{_deleted.Count} to delete");
+
+        // A single selected row already shows its own Duration, so only a wider selection is
+        // totalled.
+        var selected = _grid.SelectedItems.Cast<EntryRow>().ToList();
+        if (selected.Count > 1)
+            parts.Add($"Selected {selected.Count}: " + ReportBuilder.FormatDuration(Sum(selected).Total));
+
+        _summary.Text = string.Join("  ·  ", parts);
+        if (all.Invalid > 0) _summary.Foreground = Brushes.OrangeRed;
+        else _summary.ClearValue(TextBlock.ForegroundProperty);
+    }
+
+    private static (TimeSpan Total, TimeSpan Billable, int Running, int Invalid) Sum(IEnumerable<EntryRow> rows)
+    {
+        var total = TimeSpan.Zero;
+        var billable = TimeSpan.Zero;
+        int running = 0, invalid = 0;
+        foreach (var row in rows)
+        {
+            // Rows that fail to parse and rows without an End add no time, but are counted
+            // separately so the two cases stay apart.
+            if (!row.TryParse(out var start, out var end, out _)) { invalid++; continue; }
+            if (end is null) { running++; continue; }
+            var length = end.Value - start;
+            total += length;
+            if (row.Billable) billable += length;
+        }
+        return (total, billable, running, invalid);
     }
 
     private string? ProjectName(string? projectId)
